Assigning Infrastructure to an order-number settings panel refreshes its controls, and any DoDataChanged call made during that refresh reaches DataChanged subscribers as if the user had edited something. Loading should stay silent by itself. Hosts and derived panels also need a way to silence their own refreshes that can be nested, works alongside DisabledEvents, and rejects an unmatched end.

The Infrastructure setter stores the value and calls UpdateGUI directly. DoDataChanged checks only two things: that a handler is subscribed and that DisabledEvents is false. Nothing links the two, so a derived panel whose UpdateGUI fills a text box, and whose change handler calls DoDataChanged, reports a data change although it is only showing what was loaded. I infer that derived panels are wired this way, since that is the natural use of these two members.

The existing remedy is for the caller to set DisabledEvents to true and later back to false, which is what GlobalSetSectionSettings does. That puts the burden on every host, and a single on/off switch does not nest: if an outer stretch sets it to true and an inner one finishes by setting it to false, the rest of the outer stretch is no longer silent. Having the setter flip DisabledEvents itself would bring in exactly that problem, because a host that had already set it to true would find it false after the assignment. Saving and restoring the old value would fix the setter, but an UpdateGUI override that ends by setting DisabledEvents to false would still open the gate early. A separate counter avoids both cases, so I add SuspendDataChanged and ResumeDataChanged and leave DisabledEvents with its present meaning.

Take a panel with one subscriber, DisabledEvents false, and an UpdateGUI that leads to one DoDataChanged call. Today, assigning Infrastructure raises DataChanged once. With the counter it is 1 during UpdateGUI, so nothing is raised, and it is back at 0 afterwards, so the next real edit raises the event once as before. If the host has already called SuspendDataChanged, the count goes from 1 to 2 and back to 1, and the panel stays silent until the host resumes.

The setter has to resume in a finally block, otherwise an exception from an UpdateGUI override would leave the panel mute for good. Suppressed notifications are dropped, not replayed on resume, which matches how DisabledEvents behaves and is right for loading. A resume without a matching suspend throws InvalidOperationException: letting the count go negative would silently cancel a later suspend. The counter is a plain int, since these calls belong on the UI thread. Calling UpdateGUI directly is not silenced automatically; such a caller can wrap it in the new pair. The descriptions that name DisabledEvents as the gate need to mention the suspension too.

One visible difference needs checking: a host that relies on DataChanged firing while Infrastructure is assigned no longer gets it. That is the purpose here, but other hosts probably deserve a quick look. Tests should use a small derived panel that calls DoDataChanged from UpdateGUI, and pin down zero events during assignment, one event for a later call, silence across nested suspends, recovery after UpdateGUI throws, and the exception for an unmatched resume.

@@ -1,7 +1,8 @@
 /*
  * A base user control for order-number settings panels. Assigning Infrastructure stores it and
  * then calls the virtual UpdateGUI, which subclasses can override to refresh their controls; here
- * it does nothing. DoDataChanged raises DataChanged unless DisabledEvents is set.
+ * it does nothing. DoDataChanged raises DataChanged unless DisabledEvents is set or notifications
+ * are suspended, as they are while UpdateGUI runs for an Infrastructure assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,17 @@
 			set
 			{
 				infrastructure = value;
-				// Runs on every assignment, including an assignment of null.
-				UpdateGUI();
+				// Showing loaded settings is not an edit, so DataChanged stays silent meanwhile.
+				SuspendDataChanged();
+				try
+				{
+					// Runs on every assignment, including an assignment of null.
+					UpdateGUI();
+				}
+				finally
+				{
+					ResumeDataChanged();
+				}
 			}
 		}
 
@@ -101,12 +111,32 @@
 			}
 		}
 
+		private int m_SuspendCount;
 		/// <summary>
-		/// Nothing is raised while DisabledEvents is true or while no handler is subscribed.
+		/// Silences DataChanged until the matching ResumeDataChanged. Calls can be nested and do not
+		/// touch DisabledEvents. Changes made meanwhile are not reported later.
+		/// </summary>
+		public void SuspendDataChanged()
+		{
+			m_SuspendCount++;
+		}
+
+		public void ResumeDataChanged()
+		{
+			if (m_SuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeDataChanged was called without a matching SuspendDataChanged.");
+			}
+			m_SuspendCount--;
+		}
+
+		/// <summary>
+		/// Nothing is raised while DisabledEvents is true, while notifications are suspended or
+		/// while no handler is subscribed.
 		/// </summary>
 		public void DoDataChanged()
 		{
-			if (m_DataChangedHandler != null && !DisabledEvents)
+			if (m_DataChangedHandler != null && !DisabledEvents && m_SuspendCount == 0)
 			{
 				m_DataChangedHandler(this, new EventArgs());  
 			}
